When the hide-empty setting is on and only some panels are filtered out, the discovery window gives no offer to bring them back. The button for that belongs to the empty state, so it appears only when nothing at all is left to show and no engine warning is up. Someone missing one panel out of five has to know the setting exists and go and find it. The window should say how many panels are being hidden and let the user reveal them right there, on the scan status line, which may grow slightly to fit. The existing empty state should keep working as it does.

The window already has the right action. showEmpty sets settings.PanelHideEmptyPanels to false, and its visibility is all.Count > 0 && settings.PanelHideEmptyPanels. That condition sounds broad enough, but the button is a child of the empty flex, and empty.Visible follows isEmpty, which needs shown.Count == 0 and no problem. So the button's own flag can be true while its container is hidden, and the user sees nothing. That is the cause: the offer is tied to the empty state, not to the fact that panels are being held back.

Take five panels with the setting on, two of them filtered out, and no problem. shown.Count is 3, so isEmpty is false, empty is hidden and scroll is visible. Today the window shows three cards and no button. With the new lines, all.Count - shown.Count gives 2, the empty state is not up, and a button appears on the status line reading the existing show-empty text followed by " (2)".

The second case is less obvious. Take three panels, all filtered out, while problem is not null. isEmpty is false because of its second half, so today the empty state stays away and the scroll is visible with nothing in it. The hidden panels are not mentioned at all. The new button covers this too, with " (3)", because it asks only whether something is hidden and whether the empty state is already showing. With the same three panels and no problem, isEmpty is true, so the new button stays hidden and the existing one does the job. I don't want two buttons for one action on screen.

I considered moving showEmpty out of the empty flex so that a single button serves every case. That would take the action away from the centred message that explains it, and change a state that works today. Relaxing isEmpty is no better: empty and scroll both take fill space and rely on at most one of them being visible. A second button with a complementary condition leaves that rule alone. Both buttons go through one small method, so the action and the remark that it only flips the setting live in one place.

For placement I prefer the footer line to a row of its own. A separate row would push the grid up and down each time a panel gains or loses its match, whereas sharing the line keeps the grid's height steady. The footer takes the remaining width and the button takes what its content needs. The one visible cost is that this line goes from 20 to 24 units high for everyone, button or not, because 20 looks tight for a button.

For the text I reuse panel.discover.showEmpty, which is already the label of the existing button, and append the number in parentheses. A new phrase would need entries in the translations. The label is built through UiText.From, so the translated part can be evaluated again while the number, captured as a string, stays the one from that rebuild. Since the label is set on each rebuild where the button is offered, going from two hidden panels to one updates it.

When the setting is off, or every panel passes the filter, the difference should be zero and the button is hidden; the same goes for no panels at all. After a click the setting becomes false and the refresh arrives through the PropertyChanged handler, as it does for the existing button, so I add no direct rebuild. The layout pass that follows a rebuild probably picks up the changed visibility and width, but I still have to check that a long translated label leaves the footer enough room at the minimum window width.

A test should pin down the combinations of hidden count and empty state: two of five hidden offers the button with 2 in its label, three of three hidden with a blocker offers it with 3, three of three without a blocker leaves only the empty state's button, and zero hidden offers nothing. It should also check that clicking either button sets PanelHideEmptyPanels to false.

@@ -50,6 +50,11 @@
     private readonly SkLabel emptyHint;
     private readonly Flex empty;
     private readonly SkKey showEmpty;
+    /// <summary>
+    /// Same action as showEmpty, but on the footer line for when panels are hidden and the empty
+    /// state is not up.
+    /// </summary>
+    private readonly SkKey showHidden;
     private readonly ScrollStack scroll;
     private readonly SkLabel footer;
     private readonly SkBadge count;
@@ -85,9 +90,10 @@
         emptyHint.Align = ContentAlignment.MiddleCenter;
         empty = new Flex { Gap = 6f, AlignCenter = true, ChildSize = FlexSize.Content };
         showEmpty = Ui.Button("panel.discover.showEmpty", "EyeOutline", Kind.Neutral);
-        // Only flips the setting; any visible refresh has to come through the PropertyChanged
-        // handler wired below.
-        showEmpty.Click += (_, _) => settings.PanelHideEmptyPanels = false;
+        showEmpty.Click += (_, _) => ShowEmptyPanels();
+        // Rebuild sets the visibility and adds the number of hidden panels to the text.
+        showHidden = Ui.Button("panel.discover.showEmpty", "EyeOutline", Kind.Neutral);
+        showHidden.Click += (_, _) => ShowEmptyPanels();
         empty.Add(emptyTitle, emptyHint, showEmpty);
 
         scroll = Layouts.VStack(8f);
@@ -96,12 +102,16 @@
         footer = Ui.Muted(UiText.From(FooterText), 10f, false);
         count = Ui.Tag(default);
         TitleBarExtras.Add(count, FlexSize.Content, 20f);
+
+        // The button shares the footer line, so the grid keeps its height when it comes and goes.
+        var bottom = new Flex { Horizontal = true, Gap = 8f };
+        bottom.Add(footer, FlexSize.Fill()).Add(showHidden, FlexSize.Content);
 
         var body = new Flex { Gap = 8f };
         // The empty state and the scroll both take fill space, but Rebuild keeps at most one of
         // them visible.
         body.Add(intro, FlexSize.Content).Add(blocker, FlexSize.Content).Add(blurred, FlexSize.Content)
-            .Add(empty, FlexSize.Fill()).Add(scroll, FlexSize.Fill()).Add(footer, FlexSize.Px(20));
+            .Add(empty, FlexSize.Fill()).Add(scroll, FlexSize.Fill()).Add(bottom, FlexSize.Px(24));
         Body.Add(body, FlexSize.Fill());
 
         stream.PanelsChanged += OnEngineChanged;
@@ -169,6 +179,7 @@
         var isEmpty = shown.Count == 0 && problem is null;
         empty.Visible = isEmpty;
         scroll.Visible = !isEmpty;
+        UpdateHidden(all.Count - shown.Count, isEmpty);
         if (all.Count == 0) { emptyTitle.Text = "panel.settings.noPanels"; emptyHint.Text = "panel.settings.noPanelsHint"; }
         else { emptyTitle.Text = "panel.settings.noRenderablePanels"; emptyHint.Text = "panel.settings.noRenderablePanelsHint"; }
         showEmpty.Visible = all.Count > 0 && settings.PanelHideEmptyPanels;
@@ -215,6 +226,25 @@
         focused = false;
         foreach (var c in cards.Values) c.SetRate(PreviewRate);
         UpdateBlurred();
+    }
+
+    /// <summary>
+    /// Only flips the setting; any visible refresh has to come through the PropertyChanged handler.
+    /// </summary>
+    private void ShowEmptyPanels() => settings.PanelHideEmptyPanels = false;
+
+    /// <summary>
+    /// Offers the panels that the hide-empty setting keeps out of the grid. The empty state has its
+    /// own button, so nothing is offered here while that is up.
+    /// </summary>
+    private void UpdateHidden(int hidden, bool emptyShown)
+    {
+        var offer = hidden > 0 && !emptyShown;
+        showHidden.Visible = offer;
+        if (!offer) return;
+        // Example: two hidden panels give the translated button text followed by " (2)".
+        var n = hidden.ToString();
+        showHidden.Text = UiText.From(() => Tr.T("panel.discover.showEmpty") + " (" + n + ")");
     }
 
     private void UpdateBlurred()
